An app that ships extensions, such as a widget or a share sheet, cannot be described by the iOS export signing today. The selection holds one profile for one bundle identifier, and the export options list only that pair, so nested bundles have no profile under manual signing. Let callers name the nested bundle identifiers and get one profile for each, all from the app's team and all accepting the one chosen certificate. When that cannot be met, the diagnostic should say so separately from today's messages. Exports without nested bundles must come out exactly as now.

The selection record carries an identity, a profile and a team identifier, and Select receives a single bundle identifier. ExportOptions then writes a provisioningProfiles dictionary with exactly one entry, mapping that bundle identifier to the chosen profile's UUID. For an app that is a single bundle this is complete. For an app with an extension inside it, it is not: the document says signing is manual, and under manual signing each nested bundle with its own identifier needs its own entry. Nothing in the selection could supply one.

Calling Select once per bundle and merging the results looks tempting, but it is wrong. Each call orders its profiles by UUID and takes the first listed certificate by SHA-1, without knowing what the other calls picked. The app could come back with one certificate and the widget with another, or even with another team. The document has one signingCertificate and one teamID, so the choice has to be made jointly, inside the loop that already pairs a profile with an identity.

I therefore give Select a trailing optional collection of embedded bundle identifiers. The existing callers in readiness evaluation and in the publishing services leave it out and still compile. The selection record gets an EmbeddedProfiles property outside its positional parameters, so its constructor keeps three arguments and any code that builds or deconstructs a selection is unaffected. The property is empty by default, which is the true statement for an app with nothing nested.

Take a concrete inventory. Profile AAAA covers TEAM1.com.example.app and profile BBBB covers TEAM1.com.example.app.widget, and both list certificate 11. Today Select with com.example.app returns AAAA with certificate 11, and the dictionary holds the single pair com.example.app and AAAA. With the widget named as embedded, the identity and app profile are the same, EmbeddedProfiles holds the widget with BBBB, and the dictionary gains a second pair, com.example.app.widget and BBBB.

The second case shows why one certificate per app profile is not enough. Suppose AAAA lists certificates 11 and 22 while BBBB lists only 22. The present loop uses FirstOrDefault over identities ordered by SHA-1, so it settles on 11 and stops there. If I kept that, the widget would have no usable profile even though 22 signs both. So the loop walks every listed identity in the same order and returns the first one for which all embedded bundles find a profile. Here 11 fails, 22 succeeds, and 22 is the certificate returned.

With no embedded bundles that walk must collapse to today's behaviour, and it does. The helper that picks embedded profiles returns an empty result straight away when there is nothing to find, so the first listed identity is accepted at once. That is the same identity FirstOrDefault gives. I return the shared empty array there on purpose: records compare their members, and arrays compare by reference, so a selection from Select should still equal one built by hand from the same three values.

The pool of profiles for embedded bundles needs care. The profileUuid argument names the profile for the app, and reusing the narrowed array would mean that asking for AAAA removes BBBB and makes every extension fail. I take the candidates before that filter, keeping the right kind of profile and dropping expired ones, and I order them by UUID so the pick is repeatable. A single profile that covers several bundles can still serve all of them, since nothing requires the profiles to differ.

An embedded profile has to pass the same team test as the app's: exactly one team identifier, which also appears among its certificate teams. On top of that, the team must be the app's team and the profile must list the chosen certificate, compared ignoring case as the loop already does. The coverage rule, joining each prefix to the bundle identifier, is now needed in three spots, so I move it into a small Covers helper and let the app's own check use it too.

Two new diagnostics separate the ways this can fail. If no unexpired profile covers an embedded bundle at all, the result is mob.sign.embedded.profile.uncovered and the message names that bundle. It asks to install or renew, because an expired widget profile lands there as well. If each bundle is covered but no single certificate and team fits the whole set, the result is mob.sign.embedded.team.mismatch. The existing mob.sign.team.mismatch stays for the case where the app's own profile pairs with no certificate.

Telling those last two apart takes a flag that is set once an app profile has matched an identity but the embedded bundles did not follow. Without it, a user whose app signs perfectly well would be told that the app's provisioning profile lacks a certificate, which would send them to the wrong profile. The flag can never be set when no embedded bundles are given, so the old message still appears in every case where it appears now.

The input list also deserves some tidying. A caller that scans an app package may well report the same identifier twice, or include the app itself. Either would put a repeated key into the property list dictionary, so I drop duplicates and the app's own identifier, and sort the rest ordinally. The sort makes the document stable whatever order the caller finds the bundles in, and it also fixes which uncovered bundle is named first.

ExportOptions needs no new argument, because the selection now knows its embedded bundles. The app's pair comes first and the embedded pairs follow in their sorted order. XElement flattens nested sequences, so each Pair array becomes an adjacent key and string, just as the single one does. With an empty list the sequence adds nothing and the document is what it is today. The exporter that deploys to devices takes a selection too, and whether its package audit should look at the nested profiles still has to be checked; this change only makes the information available to it.

Tests should pin the two inventories above, including the switch from certificate 11 to 22. They should also cover a requested profileUuid alongside an embedded bundle, an expired widget profile, a widget profile from another team, and a list holding a duplicate and the app's own identifier. One more should compare the whole document for a call without embedded bundles against the present single-entry form, since that is the promise existing callers rely on.

@@ -15,7 +15,19 @@
 internal sealed record MobileExportSigningSelection(
     MobileSigningIdentityEvidence Identity,
     MobileProvisioningProfileEvidence Profile,
-    string TeamIdentifier);
+    string TeamIdentifier)
+{
+    /// <summary>
+    /// Profiles for the bundles nested in the app, such as app extensions, in ordinal order of their
+    /// bundle identifiers. Empty when the app is the only bundle to sign.
+    /// </summary>
+    public IReadOnlyList<MobileEmbeddedProfileSelection> EmbeddedProfiles { get; init; } = [];
+}
+
+/// <summary>The profile chosen for one bundle nested in the app.</summary>
+internal sealed record MobileEmbeddedProfileSelection(
+    string BundleIdentifier,
+    MobileProvisioningProfileEvidence Profile);
 
 /// <summary>A signing decision or a blocking diagnostic that must be fixed before export.</summary>
 internal sealed record MobileExportSigningResult(
@@ -34,7 +46,8 @@
         string bundleIdentifier,
         DateTimeOffset now,
         string? identitySha1 = null,
-        string? profileUuid = null)
+        string? profileUuid = null,
+        IReadOnlyCollection<string>? embeddedBundleIdentifiers = null)
     {
         // Every failure returns a null selection with exactly one diagnostic. SimulatorApp returns both
         // null, meaning no signing is needed.
@@ -64,6 +77,19 @@
         }
         var profiles = inventory.Profiles.Where(profile => distribution
             ? profile.IsAppStoreProfile : profile.IsDevelopmentProfile).ToArray();
+        // The app's own identifier and duplicates are dropped, because each bundle may appear only
+        // once in the export options.
+        string[] embeddedBundles = (embeddedBundleIdentifiers ?? [])
+            .Where(identifier => identifier != bundleIdentifier)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(identifier => identifier, StringComparer.Ordinal)
+            .ToArray();
+        // Embedded bundles draw on every unexpired profile of this kind. The UUID filter below names
+        // the app's own profile only.
+        var embeddedCandidates = profiles
+            .Where(candidate => !candidate.IsExpired(now))
+            .OrderBy(candidate => candidate.Uuid, StringComparer.Ordinal)
+            .ToArray();
         // Profile UUID matching is an exact, case-sensitive comparison, unlike the SHA-1 filter.
         if (profileUuid is not null)
         {
@@ -82,32 +108,48 @@
         {
             return Block("mob.sign.profile.expired", "Renew the expired provisioning profile, then recheck Mobile Setup.");
         }
-        // Each application identifier prefix is joined to the bundle identifier. For prefix TEAM1
-        // and com.example.app, the profile must cover TEAM1.com.example.app.
-        profiles = profiles.Where(profile => profile.ApplicationIdentifierPrefixes.Any(prefix =>
-            profile.CoversApplicationIdentifier(prefix + "." + bundleIdentifier))).ToArray();
+        profiles = profiles.Where(profile => Covers(profile, bundleIdentifier)).ToArray();
         if (profiles.Length == 0)
         {
             return Block("mob.sign.profile.bundle.uncovered", "Install " +
                 (distribution ? "an App Store Connect provisioning profile" : "a development provisioning profile")
                 + " that covers " + bundleIdentifier + ".");
         }
+        string? uncovered = embeddedBundles.FirstOrDefault(embedded =>
+            !embeddedCandidates.Any(candidate => Covers(candidate, embedded)));
+        if (uncovered is not null)
+        {
+            return Block("mob.sign.embedded.profile.uncovered", "Install or renew " +
+                (distribution ? "an App Store Connect provisioning profile" : "a development provisioning profile")
+                + " that covers the embedded bundle " + uncovered + ".");
+        }
+        bool appSignable = false;
         foreach (var profile in profiles.OrderBy(profile => profile.Uuid, StringComparer.Ordinal))
         {
             // A profile qualifies only if it has exactly one team identifier that also appears
             // among its certificate teams. The chosen identity is the lowest SHA-1 among filtered
-            // identities that the profile lists, matched ignoring case.
+            // identities that the profile lists, matched ignoring case, and that can also sign
+            // every embedded bundle.
             if (profile.TeamIdentifiers.Count == 1 &&
                 profile.DeveloperCertificateTeams.Contains(profile.TeamIdentifiers[0], StringComparer.Ordinal))
             {
-                var identity = identities
+                foreach (var identity in identities
                     .OrderBy(identity => identity.Sha1, StringComparer.Ordinal)
-                    .FirstOrDefault(identity => profile.DeveloperCertificateSha1s.Contains(identity.Sha1, StringComparer.OrdinalIgnoreCase));
-                if (identity is not null)
+                    .Where(identity => profile.DeveloperCertificateSha1s.Contains(identity.Sha1, StringComparer.OrdinalIgnoreCase)))
                 {
-                    return new(new(identity, profile, profile.TeamIdentifiers[0]), null);
+                    var embedded = SelectEmbedded(embeddedBundles, embeddedCandidates, identity, profile.TeamIdentifiers[0]);
+                    if (embedded is not null)
+                    {
+                        return new(new(identity, profile, profile.TeamIdentifiers[0]) { EmbeddedProfiles = embedded }, null);
+                    }
+                    appSignable = true;
                 }
             }
+        }
+        // The app alone could be signed, but no certificate and team fit it and all embedded bundles.
+        if (appSignable)
+        {
+            return Block("mob.sign.embedded.team.mismatch", "The provisioning profiles of the app and its embedded bundles do not share a team and an installed signing certificate. Refresh signing in Xcode Accounts.");
         }
         // Reached when profiles remain but none passes the team check or lists any of the filtered
         // identities.
@@ -116,7 +158,8 @@
 
     /// <summary>
     /// The method is always app-store-connect with manual signing, whatever export method produced
-    /// the selection. provisioningProfiles maps the bundle identifier to the chosen profile's UUID.
+    /// the selection. provisioningProfiles maps the bundle identifier to the chosen profile's UUID,
+    /// followed by one entry for each embedded bundle in the selection.
     /// </summary>
     internal static XDocument ExportOptions(MobileExportSigningSelection signing, string bundleIdentifier) =>
         new(new XElement("plist", new XAttribute("version", "1.0"),
@@ -127,7 +170,9 @@
                 Pair("teamID", signing.TeamIdentifier),
                 Pair("signingCertificate", signing.Identity.Sha1),
                 new XElement("key", "provisioningProfiles"),
-                new XElement("dict", Pair(bundleIdentifier, signing.Profile.Uuid)),
+                new XElement("dict",
+                    Pair(bundleIdentifier, signing.Profile.Uuid),
+                    signing.EmbeddedProfiles.Select(embedded => Pair(embedded.BundleIdentifier, embedded.Profile.Uuid))),
                 new XElement("key", "manageAppVersionAndBuildNumber"), new XElement("false"),
                 new XElement("key", "stripSwiftSymbols"), new XElement("true"),
                 new XElement("key", "uploadSymbols"), new XElement("false"))));
@@ -138,4 +183,44 @@
     /// </summary>
     private static object[] Pair(string name, string value) =>
         [new XElement("key", name), new XElement("string", value)];
+
+    /// <summary>
+    /// Each application identifier prefix is joined to the bundle identifier. For prefix TEAM1
+    /// and com.example.app, the profile must cover TEAM1.com.example.app.
+    /// </summary>
+    private static bool Covers(MobileProvisioningProfileEvidence profile, string bundleIdentifier) =>
+        profile.ApplicationIdentifierPrefixes.Any(prefix =>
+            profile.CoversApplicationIdentifier(prefix + "." + bundleIdentifier));
+
+    /// <summary>
+    /// Picks the first candidate for each embedded bundle that belongs to the team and lists the
+    /// identity. Returns null when any bundle has no such candidate.
+    /// </summary>
+    private static MobileEmbeddedProfileSelection[]? SelectEmbedded(
+        string[] bundleIdentifiers,
+        MobileProvisioningProfileEvidence[] candidates,
+        MobileSigningIdentityEvidence identity,
+        string team)
+    {
+        // The shared empty array keeps selections without embedded bundles equal by value.
+        if (bundleIdentifiers.Length == 0)
+        {
+            return [];
+        }
+        var selected = new List<MobileEmbeddedProfileSelection>();
+        foreach (string bundleIdentifier in bundleIdentifiers)
+        {
+            var match = candidates.FirstOrDefault(candidate =>
+                candidate.TeamIdentifiers.Count == 1 && candidate.TeamIdentifiers[0] == team &&
+                candidate.DeveloperCertificateTeams.Contains(team, StringComparer.Ordinal) &&
+                candidate.DeveloperCertificateSha1s.Contains(identity.Sha1, StringComparer.OrdinalIgnoreCase) &&
+                Covers(candidate, bundleIdentifier));
+            if (match is null)
+            {
+                return null;
+            }
+            selected.Add(new(bundleIdentifier, match));
+        }
+        return selected.ToArray();
+    }
 }
